Searching by example can only find entities whose properties equal the example's values. A search form that fills in part of a name finds nothing. Differences in letter case can hide matches. A number or flag left at its default still narrows the result, because it is not null.

Let callers of this repository class choose how text is compared (whole value, start, end or anywhere), whether case counts, and which properties of the example are left out. This should work for both the paged search and the single-page one. Existing example searches must behave exactly as they do now.

The example search builds its restriction with a bare `Example.Create(example)`, hands it to `QueryOver`, orders the result and pages it. The criterion is left at its defaults, so every non-null property becomes an equality test. The one-argument form forwards to the paged form with a null order, `int.MaxValue` as the size and page 1, so it has the same limits. Neither signature gives the caller any way to influence the comparison.

That is fine for finding duplicates but weak for a search screen, which is the most natural use of an example object. Users type fragments, they do not care about capitals, and value-typed properties they never touched still carry a default. NHibernate's `Example` already has answers for these needs: `EnableLike`, `IgnoreCase` and `ExcludeProperty`. The gap is only that the criterion is created and consumed in one expression, so nobody outside can reach those switches.

Take an example whose name is "Silva", against rows named "Silva", "silva" and "Maria Silva". Today the restriction is equality with "Silva", so on a database that compares case-sensitively only the first row comes back. With `MatchMode.Anywhere` and case ignored, the text is lowered on both sides and wrapped in percent signs, so all three rows match. With `MatchMode.Start` and case ignored, "Maria Silva" drops out and the other two stay.

The second case is an example with the same name and an integer `Quantity` that nobody set. Its value is 0, which is not null, so today the query also demands a quantity of 0 and a "Silva" row with quantity 5 is lost. When the caller lists "Quantity" among the ignored properties, that condition disappears and the row is found. I prefer naming properties to skipping all zeroes through `ExcludeZeroes`, because a zero is sometimes exactly what the caller is looking for, and only the caller knows which it is.

I could write the partial matches as LINQ predicates instead, since the class already folds those together in `AplicarCriterios`. That would make every caller spell out each property and lose the point of passing an example. Accepting a ready-made `Example` from the caller is the other option, but it pushes the assembly of the criterion into each calling place. Taking a match mode, a case flag and property names keeps the call short, and names as strings fit the way the default order is already given as "Id".

The existing four-argument search should become the plain case of the fuller one: it passes a null match mode and `false` for ignoring case, with no ignored names. In that combination the helper returns `Example.Create(example)` untouched, and the default order by Id, the paging call and the argument order are the same as before. Building the criterion stays inside the template callback, so an error raised while creating it still surfaces from the same place as now. I keep one query path rather than two that could drift apart.

Overload resolution needs care, because `FindAll` is a crowded name and one parameter is typed `object`. The fuller paged form takes the match mode after the page number, and the single-page form takes it right after the example, followed by a `bool`. A four-argument call cannot bind to the paged one, because the match mode and the flag are required. In the single-page one the third argument must be a `bool`, which an existing call with a size and a page number does not supply. So I expect present calls to bind as they do today.

Some edges belong to the semantics of LIKE. An empty string in the example becomes "%%" under `MatchMode.Anywhere`, which accepts any non-null text, whereas plain equality asks for an empty value; that suits a blank form field, although null columns are still rejected. Percent signs and underscores typed by the user probably act as wildcards, since I do not escape them. A misspelt ignored name is probably just never matched, so it has no effect. Passing an explicit null for the names fails in the loop, and I say so in the comment.

`SimpleRepositoryNHibernate` derives from `DefaultRepositoryNHibernate` and implements `ISimpleRepository`, so it inherits the new searches without any work. Callers that hold only an interface probably do not see them until that interface declares them. Widening an interface would oblige every implementer to follow, so I leave that as a separate decision.

Tests should pin the old behaviour first: the four-argument search with "Silva" must not return "Maria Silva". Then come each match mode with and without case, and a null mode with case ignored, which must find "silva" but not "Maria Silva". A further test should show that an ignored `Quantity` of 0 no longer filters while a listed-nowhere one still does. The last should check that page 2 with a size of 10 yields items 11 to 20 of the partial matches, ordered by Id when no order is given.

@@ -3,8 +3,9 @@
  * session factory given at construction. Predicates arrive as params arrays of LINQ expressions,
  * and AplicarCriterios folds them into successive Where calls, so they combine with AND. GetQuery
  * adds optional caching on top. Listings order by Id when no Order is given, and the paged
- * variants pass the ordered query to PagedList. A few members expose session housekeeping: evict,
- * refresh, contains, flush and clear.
+ * variants pass the ordered query to PagedList. Query by example compares by equality unless the
+ * caller picks a match mode for strings, ignores case or leaves properties out. A few members
+ * expose session housekeeping: evict, refresh, contains, flush and clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -160,15 +161,39 @@
         }
 
         /// <summary>
+        /// Every entity like the example, as one page, with control over how strings are compared
+        /// and which properties of the example are left out.
+        /// </summary>
+        public IPagedList<TEntity> FindAll<TEntity>(object example, MatchMode matchMode, bool ignoreCase, params string[] ignoredProperties) where TEntity : EntityWithTypedId<int>
+        {
+            return FindAll<TEntity>(example, null, int.MaxValue, 1, matchMode, ignoreCase, ignoredProperties);
+        }
+
+        /// <summary>
         /// Query by example: the entities whose properties equal the example's non-null ones, ordered
         /// (by Id when no order is given) and paged.
         /// </summary>
         public IPagedList<TEntity> FindAll<TEntity>(object example, Order<TEntity> order, int max, int page) where TEntity : EntityWithTypedId<int>
         {
+            // No match mode, case not ignored and nothing left out: plain equality on every
+            // non-null property.
+            return FindAll<TEntity>(example, order, max, page, null, false);
+        }
+
+        /// <summary>
+        /// Query by example with control over the comparison, ordered (by Id when no order is given)
+        /// and paged.
+        /// </summary>
+        /// <param name="matchMode">How string properties are matched with LIKE; null keeps equality.</param>
+        /// <param name="ignoreCase">Whether string properties are compared without regard to case.</param>
+        /// <param name="ignoredProperties">Names of properties of the example that do not filter.</param>
+        public IPagedList<TEntity> FindAll<TEntity>(object example, Order<TEntity> order, int max, int page, MatchMode matchMode, bool ignoreCase, params string[] ignoredProperties) where TEntity : EntityWithTypedId<int>
+        {
             Order<TEntity> ord = order ?? new Order<TEntity>("Id");
-            // Example.Create matches the example's property values. This path uses QueryOver, so
-            // the LINQ predicate helpers play no part.
-            return HibernateTemplate.Execute(session => session.QueryOver<TEntity>().Where(Example.Create(example)).OrderBy(ord).ToPagedList(page, max));
+            // This path uses QueryOver, so the LINQ predicate helpers play no part.
+            return HibernateTemplate.Execute(session => session.QueryOver<TEntity>()
+                                                               .Where(CriarExemplo(example, matchMode, ignoreCase, ignoredProperties))
+                                                               .OrderBy(ord).ToPagedList(page, max));
         }
 
         public bool IsAttached<TEntity>(TEntity entity) where TEntity : EntityWithTypedId<int>
@@ -205,6 +230,27 @@
                 consulta = consulta.Where(criterio);
             }
             return consulta;
+        }
+
+        /// <summary>
+        /// Builds the query-by-example criterion. Null properties of the example never filter.
+        /// ignoredProperties must not be null, because it is enumerated directly.
+        /// </summary>
+        protected Example CriarExemplo(object example, MatchMode matchMode, bool ignoreCase, params string[] ignoredProperties)
+        {
+            Example criterio = Example.Create(example);
+            if (matchMode != null)
+                criterio = criterio.EnableLike(matchMode);
+            if (ignoreCase)
+                criterio = criterio.IgnoreCase();
+
+            // Value-typed properties are never null, so a default such as 0 filters unless its
+            // property is named here.
+            foreach (var property in ignoredProperties)
+            {
+                criterio = criterio.ExcludeProperty(property);
+            }
+            return criterio;
         }
 
         protected IQueryable<TEntity> GetQuery<TEntity>(bool cachable, ISession session, params Expression<Func<TEntity, bool>>[] where) where TEntity : EntityWithTypedId<int>
